A spindown on the Kinetic trainer can hang forever. Once a spindown is requested, the device stays in the calibrating state until the trainer sends a success or failure result, the connection drops, or someone cancels. If the trainer never answers, the spindown stream never completes and every later Calibrate call is silently ignored. Callers need a way to set an upper bound on how long a spindown may wait for its result. When that bound passes, the spindown should end as an ordinary failure, and observers should be able to tell that it timed out rather than being cancelled or disconnected. Without a bound, behaviour should stay as it is today.

Today RequestSpindown sets IsCalibrating to true, builds a replaying hot stream, and sends StartCalibration as soon as that stream connects. The stream only completes when KineticSpindownCompleted or KineticSpindownFailure emits. Those subjects are fed only by DoCalibrationResult and DoCalibrationError. In turn, those run when the config characteristic reports a result, when the device leaves the connected state, or when CancelCalibration is called. Nothing in the device bounds the wait.

If the trainer accepts the start command and then never reports a result, IsCalibrating stays true while the connection lasts. That matters because Calibrate guards on IsCalibrating, so every later Calibrate call is a no-op. The replayed stream keeps Requested or InProgress as its last status indefinitely. A user who never gets the trainer up to speed, or a trainer that drops the result notification, leaves the device stuck until someone thinks to cancel or the link drops.

What I want is an optional timeout on the device. The natural home is a nullable TimeSpan property, SpindownTimeout. Null is the default and means wait indefinitely, which is exactly today's behaviour, so nothing changes for existing callers. The one construction site only passes id, name, advertising name and the usual services, so it is unaffected. A zero or negative value makes no sense as a bound, so the setter rejects it with an ArgumentOutOfRangeException. Null is the way to disable the timeout.

When the timeout elapses, the spindown should end through DoCalibrationError(null). The file's header says DoCalibrationResult and DoCalibrationError are the only places that end a calibration, clear readiness and publish the outcome. Routing the timeout through DoCalibrationError keeps that true. Readiness is cleared, IsCalibrating flips to false, and the failure subject emits. The Amb/FirstAsync subscription inside RequestSpindown then emits its Completed update and completes the stream. It probably handles a null result the same way it already does for a cancel or a disconnect, because those paths also pass null.

A null failure alone does not distinguish a timeout from a cancel or a disconnect. So I also expose SpindownTimedOut, a stream that emits the elapsed timeout. It fires just before the failure is published, so anyone watching both streams knows the failure that follows is a timeout. I considered a new status in the spindown update instead. But SpindownUpdateStatus and the result types are defined elsewhere and probably consumed across the app, and changing them for one device is out of proportion. A device-level stream fits the existing pattern of per-event subjects such as IsCalibratingChanged and SpindownTimeChanged.

For the timer itself I use Observable.Timer on _deviceScheduler.GetTaskPoolScheduler(). That scheduler is what the device already uses to hop off the calling thread when it handles trainer mode changes, so the timeout is testable with a virtual-time scheduler through the same IDeviceScheduler. The pending timer lives in a SerialDisposable. Assigning a new timer disposes the previous one, and assigning Disposable.Empty cancels whatever is pending. DoCalibrationResult cancels the timer after its IsCalibrating guard, and DoCalibrationError cancels it at the start. So a real result, a cancel, a disconnect (which goes through DoCalibrationError) or a timeout all leave no timer behind. Disposing the timer subscription from inside its own callback, which happens when the timeout path calls DoCalibrationError, is safe in Rx.

There is a race I want to close. The timer fires on a task-pool thread, so its callback can already be running when a result arrives or when a newer RequestSpindown replaces it. RequestSpindown does not check IsCalibrating, so a direct second call while one spindown runs is possible. To guard against a stale timer, every RequestSpindown increments a generation counter with Interlocked.Increment, and the timer captures the value it was started with. On firing, the callback reads the counter with Volatile.Read and gives up if the counter has moved on or if IsCalibrating is already false. That needs System.Threading imported. When no timeout is configured, RequestSpindown still bumps the generation and clears the serial slot. A timer left over from an earlier spindown, when the timeout was later turned off, therefore cannot end the new one.

The timeout value is read once, when RequestSpindown starts the spindown. Changing SpindownTimeout mid-spindown does not stretch or shorten the running one; I document that on the property. The timer starts right after IsCalibrating is set and before the replayed stream connects. If StartCalibration somehow led to a synchronous result, DoCalibrationResult would run after the timer exists and cancel it. If the timer started after Connect, it could outlive a spindown that had already finished. It would still do nothing thanks to the IsCalibrating check, but it would be needless.

Take an example with SpindownTimeout set to 60 seconds, where the trainer accepts the command but never reports. Under the present lines, the stream emits Requested, perhaps InProgress, and then nothing. IsCalibrating stays true, and Calibrate keeps returning without doing anything. Under the new lines, 60 seconds after the request SpindownTimedOut emits 00:01:00. Readiness goes false, IsCalibratingChanged emits false, KineticSpindownFailure and CalibrationFailure emit a null result, and SpindownFailure emits that null result converted through SpindownResultFactory. The spindown stream emits Completed and completes, and a following Calibrate call starts a fresh spindown.

A second example uses the same 60 seconds with a success result after 20 seconds reporting a Time of 12. Today that ends the calibration, sets SpindownTime to 12 and publishes completion. With the change the outcome is identical, and the pending timer is disposed inside DoCalibrationResult. At the 60 second mark nothing fires, and even if the callback had been in flight, IsCalibrating being false makes it return. With SpindownTimeout left null, both examples behave exactly as they do today.

Nothing else in the file needs to move. CancelCalibration and OnLeavingConnectedState already go through DoCalibrationError and so cancel the timer for free. CancelSpindown stays empty, since the task does not ask for it. The header comment and the RequestSpindown, DoCalibrationResult and DoCalibrationError doc comments need a sentence each about the timer, so they stay accurate.

Tests should drive the device through a test scheduler behind IDeviceScheduler. With a timeout set and no result, advancing past the timeout must produce exactly one SpindownTimedOut, one failure with a null result, IsCalibrating false, and a completed spindown stream. With a success before the timeout, advancing past it must produce no timeout and no second failure. Calling RequestSpindown twice must leave only the second timer live, so the first request's deadline does nothing. Cancelling before the deadline must produce one failure only. Setting a timeout of zero or below must throw, and null must be accepted.

@@ -6,7 +6,9 @@
  * sends the start command and returns a replaying stream. That stream reports Requested, then
  * InProgress when the trainer signals readiness, then Completed once a success or failure result
  * arrives. DoCalibrationResult and DoCalibrationError are the only places that end a calibration,
- * clear readiness and publish the outcome.
+ * clear readiness and publish the outcome. An optional SpindownTimeout ends a spindown that gets no
+ * result in time; it announces the timeout on SpindownTimedOut and then goes through
+ * DoCalibrationError like a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using Newtonsoft.Json;
 using ReactiveUI;
 using ElneTia.Devices.Client;
@@ -45,6 +48,20 @@
         /// Starts at 15 until a successful spindown reports a measured time.
         /// </summary>
         private float? _spindownTime = 15;
+        /// <summary>
+        /// Null, the starting value, lets a spindown wait for a result indefinitely.
+        /// </summary>
+        private TimeSpan? _spindownTimeout;
+        /// <summary>
+        /// Holds the timer of the spindown currently waiting on a result; assigning a new timer or
+        /// an empty disposable cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable _spindownTimeoutTimer = new SerialDisposable();
+        /// <summary>
+        /// Incremented by every RequestSpindown, so a timer that fires after a newer spindown has
+        /// started recognises that it is stale.
+        /// </summary>
+        private int _spindownGeneration;
 
         private readonly ISubject<IDeviceUpdate<IPowerDevice, int?>> _powerUpdatedSubject = new Subject<IDeviceUpdate<IPowerDevice, int?>>();
         private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject = new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
@@ -62,6 +79,7 @@
         private readonly ISubject<IKineticSpindownResult> _spindownFailureSubject = new Subject<IKineticSpindownResult>();
         private readonly ISubject<bool > _isCalibrationReady = new Subject<bool>();
         private readonly ISubject<float?> _spindownTimeChangedSubject = new Subject<float?>();
+        private readonly ISubject<TimeSpan> _spindownTimedOutSubject = new Subject<TimeSpan>();
         
         private readonly ISubject<bool> _hasProFlywheelChangedSubject = new Subject<bool>();
         
@@ -234,6 +252,32 @@
         public IObservable<bool> IsCalibrationReady => _isCalibrationReady;
         public IObservable<float?> SpindownTimeChanged => _spindownTimeChangedSubject;
         public IObservable<bool> HasProFlywheelChanged => _hasProFlywheelChangedSubject;
+
+        /// <summary>
+        /// How long a spindown may wait for a success or failure result before it is ended as a
+        /// failure with a null result. Null, the default, waits indefinitely. The value is read
+        /// when RequestSpindown starts a spindown, so changing it does not affect one already
+        /// running.
+        /// </summary>
+        public TimeSpan? SpindownTimeout
+        {
+            get => _spindownTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The spindown timeout must be positive, or null to wait indefinitely.");
+                }
+                _spindownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits the timeout that elapsed, just before the timed-out spindown is published as a
+        /// failure, so observers can tell a timeout apart from a cancel or a disconnect.
+        /// </summary>
+        public IObservable<TimeSpan> SpindownTimedOut => _spindownTimedOutSubject;
         
         public void SetWheelCircumference(double value)
         {
@@ -264,11 +308,13 @@
         /// <summary>
         /// Replay(1) followed by Connect makes the stream hot at once. The Create body runs
         /// immediately, so StartCalibration is sent even with no subscriber, and a late subscriber
-        /// receives the most recent status.
+        /// receives the most recent status. When SpindownTimeout is set, its timer starts here,
+        /// before the stream connects, and replaces any timer of an earlier spindown.
         /// </summary>
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
             IsCalibrating = true;
+            StartSpindownTimeout();
             var spindown = Observable.Create<ISpindownUpdate>(observer =>
             {
                 _smartControlControlPoint.StartCalibration();
@@ -372,8 +418,43 @@
         }
 
         /// <summary>
+        /// Replaces any pending timer with one for the new spindown. Without a timeout the pending
+        /// timer is still cancelled, so a timer left over from an earlier spindown cannot end this
+        /// one.
+        /// </summary>
+        private void StartSpindownTimeout()
+        {
+            var generation = Interlocked.Increment(ref _spindownGeneration);
+            var timeout = _spindownTimeout;
+            if (!timeout.HasValue)
+            {
+                _spindownTimeoutTimer.Disposable = Disposable.Empty;
+                return;
+            }
+
+            _spindownTimeoutTimer.Disposable = Observable
+                .Timer(timeout.Value, _deviceScheduler.GetTaskPoolScheduler())
+                .Subscribe(_ => OnSpindownTimeout(generation, timeout.Value));
+        }
+
+        /// <summary>
+        /// Ignored when the spindown it belongs to has already ended or been superseded by a newer
+        /// request.
+        /// </summary>
+        private void OnSpindownTimeout(int generation, TimeSpan timeout)
+        {
+            if (Volatile.Read(ref _spindownGeneration) != generation || !IsCalibrating)
+            {
+                return;
+            }
+
+            _spindownTimedOutSubject.OnNext(timeout);
+            DoCalibrationError(null);
+        }
+
+        /// <summary>
         /// A success arriving when no calibration is active, for example after a cancel, is
-        /// dropped.
+        /// dropped. An accepted success cancels the pending timeout.
         /// </summary>
         private void DoCalibrationResult(IKineticSpindownResult result)
         {
@@ -381,6 +462,8 @@
             {
                 return;
             }
+
+            _spindownTimeoutTimer.Disposable = Disposable.Empty;
 
             // Readiness is cleared before IsCalibrating flips, so observers of the calibrating
             // flag see readiness already false.
@@ -396,10 +479,11 @@
 
         /// <summary>
         /// Unlike the success path, this does not check IsCalibrating, so every call publishes a
-        /// failure, possibly with a null result.
+        /// failure, possibly with a null result. It also cancels any pending timeout.
         /// </summary>
         private void DoCalibrationError(IKineticSpindownResult result)
         {
+            _spindownTimeoutTimer.Disposable = Disposable.Empty;
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
 
